The pay repair policy answers only yes or no when asked whether a set of findings can be reconciled from home. When the answer is no, a caller cannot tell which finding codes stand in the way, nor separate that from there being nothing usable to repair. Callers should be able to obtain the distinct finding codes that prevent reconciliation, in a stable order, judged by exactly the same rules as the yes/no answer. That lets a screen or repair service explain a refusal accurately. The existing yes/no answer must not change for any input.

CanReconcileFromHome takes a sequence of finding codes, drops the blank ones, trims and deduplicates the rest, and returns true only if something is left and every remaining code is in SupportedFindingCodes. At the moment of refusal it holds everything needed to tell which codes fail the lookup, but all that comes out is a bool. That loses the one detail a person needs in order to act on the refusal.

The refusal also covers two different situations. Either at least one code is unsupported, or no usable code was supplied at all, and both give the same false. The employee employment history view model negates this method over the codes of its workspace findings, so it is a natural place to want an explanation. Whether its present wording would benefit straight away still has to be checked, and I leave that to a follow-up.

A caller cannot safely work out the blocking codes itself. SupportedFindingCodes is private, and the set has to match reported codes character for character. Making it public would invite each caller to repeat the trimming and the blank filter, and sooner or later one would compare without trimming and name a code that the policy actually accepts. So the answer belongs inside the policy, as a second public method, GetBlockingFindingCodes, which returns the normalized codes that are missing from the set.

For the two answers to agree they must start from the same cleaned input. I move the filter, trim and distinct steps into a private NormalizeFindingCodes and have both methods call it, together with the comment that explains those rules. The alternative is to change CanReconcileFromHome to return a richer result, but that would break callers that use it as a condition today. Keeping its signature, its null check and its final expression means they compile and behave as before.

Take the input " PayRunLocked ", "PayRunLocked", "" and suppose PayRunLocked is not a supported code. Today the blank is dropped, the two spellings collapse to one, the lookup fails and the caller gets false with no further detail. With the new method available, CanReconcileFromHome still returns false, and GetBlockingFindingCodes returns a list holding the single entry PayRunLocked, trimmed. Now take an input of "" and "  ". Normalization leaves nothing, so CanReconcileFromHome returns false because of the length check, both before and after, while the new method returns an empty list.

That second example is the trap in this design: an empty blocking list does not mean that reconciliation is allowed. It means that no code stands in the way, which is also true when there is nothing to reconcile. I considered throwing or returning a marker for that case, but both would make a plain query awkward to use. Stating it in the method's documentation is enough, since false combined with an empty list identifies the case precisely.

Order deserves a decision too. Findings probably arrive in whatever order the checks produce them, and a message built from them should not shuffle between refreshes for the same set of problems. I sort the blocking codes with StringComparer.Ordinal, which matches the comparer used by the set and by the deduplication and does not depend on culture. Case differences stay significant: a supported code typed in the wrong case is already refused, and it now appears in the list exactly as it was written apart from surrounding whitespace. That is helpful, because it exposes the mismatch.

Tests should pin the agreement between the two methods: for any input, CanReconcileFromHome is true exactly when at least one usable code exists and the blocking list is empty. Beyond that I want cases for a mix of supported and unsupported codes, for duplicates that differ only in padding, for a supported code in the wrong case, for blank-only input, and for two unsupported codes given in reverse order coming back sorted. A null sequence should raise ArgumentNullException from the new method, as it already does from the existing one.

@@ -47,13 +47,14 @@
 /// <summary>
 /// Pure classifier for the compliance repair service. A set of findings may be
 /// reconciled from home only when it is non-empty and every finding code is
-/// one of the supported codes.
+/// one of the supported codes. When it may not, the codes that stand in the way
+/// can be listed so that a caller can explain the refusal.
 /// </summary>
 public static class HostedEmploymentPayRepairPolicy
 {
     /// <summary>
     /// Five entries come from the enum names and the rest are literal strings that must match the
-    /// reported codes character for character.
+    /// reported codes character for character. Any code missing from this set blocks the repair.
     /// </summary>
     private static readonly HashSet<string> SupportedFindingCodes = new(StringComparer.Ordinal)
     {
@@ -73,17 +74,37 @@
     {
         ArgumentNullException.ThrowIfNull(findingCodes);
 
-        // Blank or whitespace-only codes are dropped before the check, so they neither block
-        // repair nor count toward the non-empty requirement. Codes are trimmed and compared by
-        // ordinal, so case must match exactly.
-        string[] codes = findingCodes
-            .Where(code => !string.IsNullOrWhiteSpace(code))
-            .Select(code => code.Trim())
-            .Distinct(StringComparer.Ordinal)
-            .ToArray();
+        string[] codes = NormalizeFindingCodes(findingCodes);
 
         // An input with no usable codes returns false, because All would be true on an empty set.
         return codes.Length > 0 &&
             codes.All(SupportedFindingCodes.Contains);
     }
+
+    /// <summary>
+    /// Lists the distinct finding codes that prevent reconciliation from home, trimmed and in
+    /// ordinal order. An empty list does not by itself permit the repair: input with no usable
+    /// codes blocks nothing, yet <see cref="CanReconcileFromHome"/> still returns false for it.
+    /// </summary>
+    public static IReadOnlyList<string> GetBlockingFindingCodes(IEnumerable<string> findingCodes)
+    {
+        ArgumentNullException.ThrowIfNull(findingCodes);
+
+        return NormalizeFindingCodes(findingCodes)
+            .Where(code => !SupportedFindingCodes.Contains(code))
+            .OrderBy(code => code, StringComparer.Ordinal)
+            .ToArray();
+    }
+
+    private static string[] NormalizeFindingCodes(IEnumerable<string> findingCodes)
+    {
+        // Blank or whitespace-only codes are dropped before any check, so they neither block
+        // repair nor count toward the non-empty requirement. Codes are trimmed and compared by
+        // ordinal, so case must match exactly.
+        return findingCodes
+            .Where(code => !string.IsNullOrWhiteSpace(code))
+            .Select(code => code.Trim())
+            .Distinct(StringComparer.Ordinal)
+            .ToArray();
+    }
 }
